Toggling clippings off and on again loses the user's selection. If a document has several clip constraints and only some are enabled, the first toggle disables them all, and the next one enables every constraint, including those the user had switched off on purpose. The user then has to set each one again by hand.

Toggling back on should bring back the constraints that were enabled before, for that document, for as long as it stays open. If there is nothing suitable to bring back, enable all of them as today. Discarding the clippings should also discard the remembered selection.

ToggleApplyClippings decides everything from one boolean. origEnableSetting is true when any constraint is enabled, and the loop then flips each constraint whose IsEnabled equals that value. On the way off this is fine, since everything enabled becomes disabled. On the way back on, the only information left is that nothing is enabled, so every constraint matches and every one is turned on. The comment above the loop even describes this outcome for a mixed pair.

Take three constraints that are [on, off, on]. Today the first toggle computes true, flips the first and third, and hands back [off, off, off]. The second toggle computes false and flips all three, giving [on, on, on]. The middle one, which the user had switched off, is now applied. With the new behaviour the first toggle gives the same [off, off, off], but [on, off, on] is kept aside, and the second toggle gives [on, off, on] again.

The missing piece is therefore memory between two calls. The method takes a fresh writable settings object each time and passes it to Update, so nothing local survives. Putting an extra flag on the constraints or in the settings would be the other obvious route, but those types belong to the persistence side, judging by the imported namespaces, and would probably end up in saved documents. A selection that only matters between two clicks does not justify touching a stored format, so I keep it in memory within this class.

The memory has to be per document, because the methods are static and serve whichever document context arrives in the parameter. I key it on the ClipConstraintSettings object of that context, the one that hands out writable settings and receives them in Update. It is the natural owner of the state and probably lives as long as the open document; that its identity survives Update still has to be checked. If it did not, the lookup would simply miss and the toggle would enable everything as it does now.

A plain static dictionary would keep every document's settings object alive for the whole session. ConditionalWeakTable from the standard library avoids that: it holds the key weakly, drops the entry when the key is collected, and compares keys by reference, so two documents with equal settings cannot share a selection. Its Add throws when the key is already present, so RememberEnabledStates removes any old entry before it adds the new one.

I store the states as a bool array by position and not as references to the constraints. Since the code asks for writable settings each time, the constraint objects are probably copies, and references from the first call might match nothing in the second. Position relies on the collection keeping its order across Update, which is likely but worth confirming. Reading the states with Select and ToArray only needs the IsEnabled property and the LINQ support already in use here.

Position also means the remembered array can stop fitting. If the user toggles off a document holding [on, off] and a third constraint then appears, also disabled, the remembered length is 2 and the current count is 3. GetStatesToEnable compares the two and falls back to all enabled, which is today's result. One case stays open: if one constraint is removed and another takes its place while everything is off, the count still matches and the old pattern is applied by position. I accept that, because without a stable identifier in these lines there is no honest way to tell the two apart.

The remembered selection must also go away at the right moments. After a successful toggle back on it is dropped, so if the user later disables everything by hand, the toggle enables all of them and does not revive an older pattern. DiscardClippings drops it too, because it clears the constraints the array refers to, and new ones that happen to have the same count should not inherit it. A toggle off while something is enabled always overwrites whatever was kept before.

In each case I change the memory only after Update returns. If Update throws, the remembered selection still describes the last state that was really handed over, and the exception travels to the caller just as it does now. The toggle can also never become a silent no-op on the way on: a selection is only kept when at least one constraint was enabled, so restoring it always enables at least one.

The loop itself becomes simpler to read. It walks the constraints alongside an array of target states, and it assigns IsEnabled only when the value differs, which preserves the present habit of not writing to constraints that are already right. For the uniform cases the outcome is the same as before: [on, on] goes to [off, off] and back to [on, on], and [off, off] with nothing remembered goes to [on, on].

A test should pin down the mixed round trip on one settings object, the uniform round trip, and a document that starts with everything disabled. It should also cover a changed count between the two toggles, a discard followed by new disabled constraints of the same count, and two documents toggled in turn so that neither picks up the other's selection. The comment in the toggle that promises both constraints turn on is no longer true and has to be rewritten, and the description at the top of the class should mention the remembered selection.

@@ -3,9 +3,12 @@
  * sources, registers cloud-processing, scanning and two clipping commands, and then starts a
  * static license monitor that Uninitialize stops. The clipping commands work on the clip
  * constraints of the document context passed in a BaseCommandParameters argument. Each one gets
- * writable settings, changes them and hands them back through Update.
+ * writable settings, changes them and hands them back through Update. Toggling the clippings off
+ * remembers, in memory and per document, which constraints were enabled, so that toggling them on
+ * again restores that selection. Discarding the clippings forgets it.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Alrinor.Sprout.ComponentModel;
 using Alrinor.Sprout.Dom.Persistence.Settings;
 using Alrinor.Sprout.Interactivity;
@@ -18,6 +21,10 @@
 {
     public abstract class Assembly
     {
+        // Enabled states from before the clippings were toggled off, by position and keyed by the
+        // clip constraint settings of a document. The weak keys do not keep closed documents alive.
+        private static readonly ConditionalWeakTable<object, bool[]> RememberedEnabledStates = new ConditionalWeakTable<object, bool[]>();
+
         private static readonly ScanningLicenseMonitor ScanningLicenseMonitor = new ScanningLicenseMonitor();
 
         public static void Initialize()
@@ -69,6 +76,24 @@
             clipSettings.ClipConstraints.Clear();
 
             parameter.DocumentContext.ClipConstraintSettings.Update(clipSettings);
+
+            ForgetEnabledStates(parameter.DocumentContext.ClipConstraintSettings);
+        }
+
+        private static void ForgetEnabledStates(object clipConstraintSettings)
+        {
+            RememberedEnabledStates.Remove(clipConstraintSettings);
+        }
+
+        private static bool[] GetStatesToEnable(object clipConstraintSettings, int count)
+        {
+            // Remembered states of another length belong to a different set of constraints, so
+            // everything gets enabled instead.
+            bool[] states;
+            if (RememberedEnabledStates.TryGetValue(clipConstraintSettings, out states) && states.Length == count)
+                return states;
+
+            return Enumerable.Repeat(true, count).ToArray();
         }
 
         private static void RegisterCommands()
@@ -85,24 +110,44 @@
             Caliburn.Micro.AssemblySource.Instance.Add(typeof(Assembly).Assembly);
         }
 
+        private static void RememberEnabledStates(object clipConstraintSettings, bool[] states)
+        {
+            // Add throws on an existing key, so an older entry has to go first.
+            RememberedEnabledStates.Remove(clipConstraintSettings);
+            RememberedEnabledStates.Add(clipConstraintSettings, states);
+        }
+
         private static void ToggleApplyClippings(object obj)
         {
             var parameter = (BaseCommandParameters)obj;
 
-            var settings = parameter.DocumentContext.ClipConstraintSettings.GetWritableSettings();
+            var clipConstraintSettings = parameter.DocumentContext.ClipConstraintSettings;
+            var settings = clipConstraintSettings.GetWritableSettings();
 
-            // If any constraint is enabled, all end up disabled; otherwise all get enabled. For
-            // example, [on, off] gives true, so only the first flips, leaving [off, off]; the next
-            // call turns both on.
-            var origEnableSetting = settings.ClipConstraints.Any(c => c.IsEnabled);
+            // If any constraint is enabled, all end up disabled; otherwise the remembered ones get
+            // enabled, or all if none are remembered. For example, [on, off] becomes [off, off],
+            // and the next call restores [on, off].
+            var origStates = settings.ClipConstraints.Select(c => c.IsEnabled).ToArray();
+            var origEnableSetting = origStates.Any(s => s);
 
+            var newStates = origEnableSetting
+                ? new bool[origStates.Length]
+                : GetStatesToEnable(clipConstraintSettings, origStates.Length);
+
+            var index = 0;
             foreach (var clippingConstraint in settings.ClipConstraints)
             {
-                if (clippingConstraint.IsEnabled == origEnableSetting)
-                    clippingConstraint.IsEnabled = !origEnableSetting;
+                var newState = newStates[index++];
+                if (clippingConstraint.IsEnabled != newState)
+                    clippingConstraint.IsEnabled = newState;
             }
 
-            parameter.DocumentContext.ClipConstraintSettings.Update(settings);
+            clipConstraintSettings.Update(settings);
+
+            if (origEnableSetting)
+                RememberEnabledStates(clipConstraintSettings, origStates);
+            else
+                ForgetEnabledStates(clipConstraintSettings);
         }
     }
 }
